A new transaction output starts with status and ashStatus both at 777, a placeholder that stays until a real result arrives. Nothing lets calling code ask whether that has happened, so each caller has to know the number and compare strings itself. Callers should be able to ask this separately for each of the two statuses. Starting values and the XML tags must stay as they are.

The constructor fills status and ashStatus with 777.ToString(), and its comment says this is a placeholder that stays until a real result overwrites it. That meaning exists only in the comment. A caller holding a finished or half-finished output sees the string "777" and has to know by itself that this is not an answer. The number is also written twice, so nothing ties the two literals together or gives outside code a name to compare with.

I give the placeholder one public name, pendingStatus, and add two questions to the class, hasStatus and hasAshStatus. Two are better than one combined answer, because the two fields are set independently and a step may fill one before the other; a single yes or no would hide which one is still waiting. I compare the stored value and do not track a flag in the setter. Callers do write valueTag directly, as clsGlobalF does with ashStatusDes, so a flag kept by setOFieldValue would miss such writes. A flag would also be extra state in a serializable class.

The main constraint is the class comment: clsXml.buildXmlFileFromObj reads every private field as an OField. A private constant or a private bool could therefore end up in the writer's hands. That is why the constant is public and the new members are methods, which bring no backing field. Going by that comment, the XML should gain no tag, though the way the writer selects fields is worth checking once. The comment's present wording, that only OField members may be added, stops being accurate, so I reword it to state the real rule: data goes into OField properties, and no private field or constant is allowed.

On a fresh object today status.valueTag is "777", and the only way to recognise that is to compare with the literal. With the change the value is still "777", and hasStatus() and hasAshStatus() both return false. If a step then sets status to "0", hasStatus() returns true while hasAshStatus() stays false. I also treat a blank or null value as no result, since overwriting the placeholder with nothing tells the client nothing, and I trim first so that " 777 " still counts as waiting. One limit remains: a genuine status of 777 would be read as pending, but that ambiguity is already in the choice of placeholder and I leave the number alone.

A test should pin down that both fields still start at exactly "777", that both methods are false on a new object, that setting one field changes only its own answer, and that "", null and a padded 777 give false. It is also worth building the XML from a fresh output and confirming that pendingStatus does not appear as a tag. Existing callers that copy valueTag into the request need no change, because no property, name or starting value moves.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The transaction result handed back to the client: one OField per output tag. Every field
     /// is named after its property, so the steps fill values only (setOFieldValue) and
-    /// clsXml.buildXmlFileFromObj writes each named field as a tag. Only OField members may be
-    /// added here: that writer reads every private field of this class as an OField.
+    /// clsXml.buildXmlFileFromObj writes each named field as a tag. Data may be added here only
+    /// as OField properties, and never as a private field or private constant of another type:
+    /// that writer reads every private field of this class as an OField.
     /// </summary>
     [Serializable]
     public class clsOutput
@@ -97,13 +98,19 @@
         public OField integrated { get; set; }
 
         /// <summary>
-        /// status and ashStatus start at 777, a placeholder that stays until a real result
-        /// overwrites it; every other field starts empty.
+        /// The value of status and ashStatus while no real result has been set. Public on
+        /// purpose: the XML writer reads the private fields of this class.
+        /// </summary>
+        public const string pendingStatus = "777";
+
+        /// <summary>
+        /// status and ashStatus start at pendingStatus, a placeholder that stays until a real
+        /// result overwrites it; every other field starts empty.
         /// </summary>
         public clsOutput()
         {
-            status = new OField("status", 777.ToString());
-            ashStatus = new OField("ashStatus", 777.ToString());
+            status = new OField("status", pendingStatus);
+            ashStatus = new OField("ashStatus", pendingStatus);
             ashStatusDes = new OField("ashStatusDes", "");
             pan = new OField("pan", "");
             cardName = new OField("cardName", "");
@@ -187,6 +194,29 @@
             conversionProvider = new OField("conversionProvider", "");
             integrated = new OField("integrated", "");
         }
+
+        /// <summary>
+        /// True once a real result has replaced the placeholder in status.
+        /// </summary>
+        public bool hasStatus()
+        {
+            return isResult(status);
+        }
+
+        /// <summary>
+        /// True once a real result has replaced the placeholder in ashStatus.
+        /// </summary>
+        public bool hasAshStatus()
+        {
+            return isResult(ashStatus);
+        }
+
+        // A blank value is no result either.
+        private static bool isResult(OField field)
+        {
+            string value = (field.valueTag ?? "").Trim();
+            return !value.Equals("") && !value.Equals(pendingStatus);
+        }
     }
 
     /// <summary>
